Linking an event to the same id policy, user group or attendant group twice should be harmless, but today every attach call tries to store another link row. Devices and peripherals skip stored pairs, yet still stage a repeated id twice within one call. Once a pair is stored twice, detaching it fails. Attaching should leave at most one link per pair for all five kinds, whether the repeat comes from an earlier call or the same list. Detaching should clear every stored copy, so existing duplicates can be cleaned up. Detaching a missing link must still fail and remove nothing.

The five attach methods all do the same job, tying an event to a list of other things through a join table, but they do not agree on what happens when the tie already exists. AttachDevices and AttachPeripherals look for the pair first and add a row only if FirstOrDefault comes back null. AttachIdPolicies, AttachUserGroups and AttachAttendantGroups add a row for every element with no look at all, and their comments say so openly.

The detach side is written for a world where each pair is stored exactly once. All five detach methods fetch the row with Single, which throws when the pair is absent and also when it is stored more than once. Put the two halves together and the class can produce a state that it then refuses to undo: attach a group twice, and the matching detach throws before SaveChanges every time it is tried.

A concrete case shows it. Take event 5 with no links and call AttachUserGroups(5, [7]) twice. Under the present lines each call stages a new row with EventId 5 and UserGroupId 7, so the table ends up with two of them, provided the schema accepts that. DetachUserGroups(5, [7]) then runs Single over two matches and throws. Under the new lines the second attach finds the pair through Any and stages nothing, the table holds one row, and the detach takes it away.

I do not know whether the join tables carry a unique key on the pair; that has to be checked in the entity mapping. If they do, the second attach probably fails in SaveChanges instead of storing a duplicate, and takes every other new link in the same call down with it. Either way the caller gets a poor answer to a harmless request, so the need for the change does not depend on which one is true.

The device and peripheral methods have a smaller version of the same gap. Their check asks the database, and the database knows nothing of rows staged a moment ago in the same loop. AttachDevices(5, [3, 3]) on an event with no devices runs the check twice, gets null twice and stages two rows for device 3. With the new lines the second 3 is recognised as already handled in this call, so one row is staged.

I could copy the device check into the three methods that lack it, but that spreads an incomplete check to more places, and I would then have to fix the repeated-id case five times. The only things that differ between the methods are the table, the condition that identifies a pair and the way a row is built. That suits two private generic helpers, StageNewLinks and StageLinkRemovals, with each public method supplying those parts.

The helpers only stage work. Each public method still opens its own context in a using block, calls SaveChanges once after the helper returns, and returns true. That keeps the all-or-nothing behaviour: if anything throws while the list is being processed, SaveChanges is never reached. An empty list still passes straight through to SaveChanges and a true result.

The pair condition has to stay an expression tree. If I passed a plain Func of the link type to bool, the call would bind to the in-memory version of Any or Where and pull the whole join table across. So the parameter is a function from a key to an Expression, and both Any and Where are translated by Entity Framework as the current conditions are. I type the table parameter as IDbSet, which provides Add and Remove and is queryable, so it demands no more of the context's properties than the helpers use.

For repeats within one list I use a HashSet of keys already handled, tested before the query so that a repeated id costs no round trip. The alternative of querying the context's local entities as well would need a compiled copy of each condition, which is more machinery for the same answer. Looping over the caller's list directly also means the rows are staged in the order the caller gave.

On the detach side, I replace Single with a fetch of all matching rows and remove each of them. This matters even after attach is fixed, because links stored twice by earlier calls may already sit in the tables, and stopping new duplicates does nothing for those. With two rows for event 5 and group 7, the present detach throws, while the new one marks both for removal and saves once.

The missing link is a different matter, and I do not want to loosen it. Today Single raises InvalidOperationException when no row matches, and a caller may rely on that to notice a stale request. The removal helper therefore throws InvalidOperationException itself when the fetched list is empty, with the message Single gives for an empty sequence. DetachDevices(5, [3, 9]) with only device 3 linked still fails on 9, and device 3 stays linked because nothing has been saved.

Some limits remain. Policy names are compared by the database in the stored check but by ordinary string equality within the list, so on a case-insensitive collation two spellings of one name in a single call would probably both be staged. Two callers attaching the same pair at the same instant can also both see no row and both insert, a window the device check already has. Closing that needs a unique constraint in the schema, not more code here. The three methods that had no check now pay one small query per distinct key, the price devices and peripherals pay already.

For callers the public surface holds still. The container builds this repository as the IEventRepository implementation with a connectionString constructor argument, and neither the constructor nor any public signature is touched. The summary comments that announce the missing check stop being true, so they have to be rewritten along with the code. The helpers need the System and System.Linq.Expressions namespaces, which the present imports do not cover.

Tests should run against a real database, since the repeated-id case depends on staged rows being invisible to queries. For each of the five kinds I would pin down that attaching twice leaves one row, that a list with a repeated key leaves one row, and that a list mixing a linked and an unlinked key adds only the latter. For detach, I would seed two identical rows where the schema allows it and expect none afterwards, then ask for one linked and one unlinked key and expect InvalidOperationException with the linked row still in place.

@@ -7,9 +7,11 @@
  * changes and call SaveChanges once at the end, so an exception in the loop leaves the database
  * untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Interfaces.Repositories;
@@ -32,6 +34,45 @@
         private NCheckDbContextSqlServer GetDbContext()
         {
             return string.IsNullOrEmpty(_connectionString) ? new NCheckDbContextSqlServer() : new NCheckDbContextSqlServer(_connectionString);
+        }
+
+        /// <summary>
+        /// Stages one link row for each key that has no stored row yet; the caller saves. The query
+        /// does not see rows staged earlier in the same call, so repeated keys are tracked in seen.
+        /// </summary>
+        private static void StageNewLinks<TLink, TKey>(IDbSet<TLink> links, IList<TKey> keys,
+            Func<TKey, Expression<Func<TLink, bool>>> matches, Func<TKey, TLink> create) where TLink : class
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key) && !links.Any(matches(key)))
+                {
+                    links.Add(create(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of every stored copy of each link; the caller saves. A key with no
+        /// stored row throws, and since that happens before the save, nothing is removed.
+        /// </summary>
+        private static void StageLinkRemovals<TLink, TKey>(IDbSet<TLink> links, IList<TKey> keys,
+            Func<TKey, Expression<Func<TLink, bool>>> matches) where TLink : class
+        {
+            foreach (var key in keys)
+            {
+                var stored = links.Where(matches(key)).ToList();
+                if (stored.Count == 0)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                foreach (var link in stored)
+                {
+                    links.Remove(link);
+                }
+            }
         }
 
         public EventRepositorySqlServer(string connectionString)
@@ -173,23 +214,16 @@
         }
 
         /// <summary>
-        /// Adds one link row per name with no existence check, unlike AttachDevices and
-        /// AttachPeripherals. An empty list still calls SaveChanges and returns true.
+        /// Adds a link row for each name not yet linked to the event. An empty list still calls
+        /// SaveChanges and returns true.
         /// </summary>
         public bool AttachIdPolicies(long eventId, IList<string> idPolicyNames)
         {
             using (var db = GetDbContext())
             {
-                foreach (var name in idPolicyNames)
-                {
-                    var evtPolicy = new EventToIdPolicySqlServer
-                    {
-                        EventId = eventId,
-                        IdPolicyName = name
-                    };
-
-                    db.EventToIdPolicySqlServers.Add(evtPolicy);
-                }
+                StageNewLinks(db.EventToIdPolicySqlServers, idPolicyNames,
+                    name => a => a.EventId == eventId && a.IdPolicyName == name,
+                    name => new EventToIdPolicySqlServer { EventId = eventId, IdPolicyName = name });
                 db.SaveChanges();
 
                 return true;
@@ -200,13 +234,8 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var name in idPolicyNames)
-                {
-                    // Single throws if the pair is missing or stored more than once; that happens
-                    // before SaveChanges, so none of the names are removed.
-                    var evtPolicy = db.EventToIdPolicySqlServers.Single(a => a.EventId == eventId && a.IdPolicyName == name);
-                    db.EventToIdPolicySqlServers.Remove(evtPolicy);
-                }
+                StageLinkRemovals(db.EventToIdPolicySqlServers, idPolicyNames,
+                    name => a => a.EventId == eventId && a.IdPolicyName == name);
                 db.SaveChanges();
 
                 return true;
@@ -252,16 +281,9 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var deviceId in deviceIds)
-                {
-                    // Pairs already stored are skipped. The check queries the database, not rows
-                    // staged earlier in this loop, so an id repeated in deviceIds is staged twice.
-                    var device = db.EventToDeviceSqlServers.FirstOrDefault(a => a.EventId == eventId && a.DeviceId == deviceId);
-                    if (device == null)
-                    {
-                        db.EventToDeviceSqlServers.Add(new EventToDeviceSqlServer { EventId = eventId, DeviceId = deviceId });
-                    }
-                }
+                StageNewLinks(db.EventToDeviceSqlServers, deviceIds,
+                    id => a => a.EventId == eventId && a.DeviceId == id,
+                    id => new EventToDeviceSqlServer { EventId = eventId, DeviceId = id });
                 db.SaveChanges();
 
                 return true;
@@ -272,13 +294,8 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var deviceId in deviceIds)
-                {
-                    // Single throws when the pair is absent or duplicated, before anything is
-                    // saved.
-                    var device = db.EventToDeviceSqlServers.Single(a => a.DeviceId == deviceId && a.EventId == eventId);
-                    db.EventToDeviceSqlServers.Remove(device);
-                }
+                StageLinkRemovals(db.EventToDeviceSqlServers, deviceIds,
+                    id => a => a.EventId == eventId && a.DeviceId == id);
                 db.SaveChanges();
 
                 return true;
@@ -320,16 +337,15 @@
             }
         }
         /// <summary>
-        /// No existence check here; every id in the list becomes a new link row.
+        /// Adds a link row for each user group id not yet linked to the event.
         /// </summary>
         public bool AttachUserGroups(long eventId, IList<long> userGroupIds)
         {
             using (var db = GetDbContext())
             {
-                foreach (var userGroupId in userGroupIds)
-                {
-                    db.EventToUserGroupSqlServers.Add(new EventToUserGroupSqlServer { EventId = eventId, UserGroupId = userGroupId });
-                }
+                StageNewLinks(db.EventToUserGroupSqlServers, userGroupIds,
+                    id => a => a.EventId == eventId && a.UserGroupId == id,
+                    id => new EventToUserGroupSqlServer { EventId = eventId, UserGroupId = id });
                 db.SaveChanges();
 
                 return true;
@@ -341,13 +357,8 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var userGroupId in userGroupIds)
-                {
-                    // Single throws on a missing or duplicated link, leaving all staged removals
-                    // unsaved.
-                    var userGroup = db.EventToUserGroupSqlServers.Single(a => a.UserGroupId == userGroupId && a.EventId == eventId);
-                    db.EventToUserGroupSqlServers.Remove(userGroup);
-                }
+                StageLinkRemovals(db.EventToUserGroupSqlServers, userGroupIds,
+                    id => a => a.EventId == eventId && a.UserGroupId == id);
                 db.SaveChanges();
 
                 return true;
@@ -378,17 +389,16 @@
         }
 
         /// <summary>
-        /// Attendant groups live in their own join table but refer to the same user group ids, and
-        /// the rows are added without an existence check.
+        /// Attendant groups live in their own join table but refer to the same user group ids;
+        /// ids already linked to the event are skipped.
         /// </summary>
         public bool AttachAttendantGroups(long eventId, IList<long> userGroupIds)
         {
             using (var db = GetDbContext())
             {
-                foreach (var userGroupId in userGroupIds)
-                {
-                    db.EventToAttendantGroupSqlServers.Add(new EventToAttendantGroupSqlServer { EventId = eventId, UserGroupId = userGroupId });
-                }
+                StageNewLinks(db.EventToAttendantGroupSqlServers, userGroupIds,
+                    id => a => a.EventId == eventId && a.UserGroupId == id,
+                    id => new EventToAttendantGroupSqlServer { EventId = eventId, UserGroupId = id });
                 db.SaveChanges();
 
                 return true;
@@ -400,12 +410,8 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var userGroupId in userGroupIds)
-                {
-                    // Single throws on a missing or duplicated link, before SaveChanges.
-                    var userGroup = db.EventToAttendantGroupSqlServers.Single(a => a.UserGroupId == userGroupId && a.EventId == eventId);
-                    db.EventToAttendantGroupSqlServers.Remove(userGroup);
-                }
+                StageLinkRemovals(db.EventToAttendantGroupSqlServers, userGroupIds,
+                    id => a => a.EventId == eventId && a.UserGroupId == id);
                 db.SaveChanges();
 
                 return true;
@@ -476,16 +482,9 @@
         {
             using (var db = GetDbContext())
             {
-                // Each item is a peripheral id; the existing-pair check reads the database the
-                // same way AttachDevices does.
-                foreach (var eventId1 in peripheralIds)
-                {
-                    var device = db.EventToPeripheralSqlServers.FirstOrDefault(a => a.EventId == eventId && a.PeripheralId == eventId1);
-                    if (device == null)
-                    {
-                        db.EventToPeripheralSqlServers.Add(new EventToPeripheralSqlServer { EventId = eventId, PeripheralId = eventId1 });
-                    }
-                }
+                StageNewLinks(db.EventToPeripheralSqlServers, peripheralIds,
+                    id => a => a.EventId == eventId && a.PeripheralId == id,
+                    id => new EventToPeripheralSqlServer { EventId = eventId, PeripheralId = id });
                 db.SaveChanges();
 
                 return true;
@@ -496,13 +495,8 @@
         {
             using (var db = GetDbContext())
             {
-                foreach (var peripheralId in peripheralIds)
-                {
-                    // Single throws if the pair is absent or duplicated, so an error removes
-                    // nothing.
-                    var device = db.EventToPeripheralSqlServers.Single(a => a.PeripheralId == peripheralId && a.EventId == eventId);
-                    db.EventToPeripheralSqlServers.Remove(device);
-                }
+                StageLinkRemovals(db.EventToPeripheralSqlServers, peripheralIds,
+                    id => a => a.EventId == eventId && a.PeripheralId == id);
                 db.SaveChanges();
 
                 return true;
